When a line's coverage marker is reused for different code, the coverage bar still remembers the scope that marker used to open or close. Looking up that old scope then hands back a visible marker that now belongs to something else, so a scope boundary can be paired with an unrelated line.

A scope lookup should only return a marker that still starts or ends the requested scope, and should return nothing once that is no longer so. Scopes that have merely moved to another line must still be found there, and markers whose scope is unchanged must behave as they do today.

The bar keeps two maps, `_markersByStartScopeId` and `_markersByEndScopeId`, from a scope id to the latest marker recorded for it. The comment on the first is candid: entries are replaced, not cleared, when markers are reused. Replacement only happens when some marker is recorded under the same id again. If a scope disappears, or its marker takes on other content, nothing touches the old entry.

The reuse happens in the else branch of `CreateOrUpdateMarker`. An existing marker gets fresh details through `ApplyMarkerDetails`, then `OnUpdated` runs, and afterwards the marker is stored under whatever scope it now starts. The scope it started before the call is never considered. `FindMatchingScopeStartMarker` goes straight to the map with `TryGet`, and its summary names only two reasons for returning null: no recorded marker, or a hidden one. A visible marker that has moved on to another scope satisfies neither, so it is returned as if it still matched.

Take a marker m4 at line index 4 that starts scope A, and suppose the line later starts scope B. Today the start map ends up with A pointing to m4 and B pointing to m4, so a lookup for A returns m4 although that marker now starts B. With the new handling, the entry for A goes away once the new details are applied, B is recorded as before, and a lookup for A gives null. If the line stops starting any scope at all, A is dropped and nothing takes its place.

I could instead have the lookups compare the marker's current scope with the requested one and reject a mismatch. That would hide the symptom, but the maps would still gather an entry for every scope id ever shown, each outdated one holding a marker that no longer means anything for that scope. Reuse is the moment the entry becomes wrong, so I prefer to correct it there. The previous scopes have to be read before `ApplyMarkerDetails` overwrites them, and I read `StartingScope` and `EndingScope` only when `IsScopeStart` or `IsScopeEnd` says they apply, the same guard the recording of a start scope already uses.

The removal needs care when a scope moves between lines. Suppose A is started by m6 at index 6 and then moves up to index 5, with index 5 updated first. Recording m5 makes A point to m5. When m6 is updated next, its previous scope is still A, and an unconditional removal would delete the correct new entry. `forgetScope` therefore removes an entry only if it still points to the marker being reused. In the opposite order of movement, the old line drops A and the new line records it afterwards, which also ends correctly.

I also want no gap for the common case where a marker is refreshed with the same scope. Removing everything first and recording it again later would be shorter, but the marker's own entry would be missing while `OnUpdated` runs, and the marker may well consult the bar at that point. So the old and new scopes are compared, and an entry goes only when they differ. The removal sits before `OnUpdated`, so any lookup made from there no longer sees the outdated match.

One thing still has to be checked outside this class: code that highlights a matching pair may probably look the partner up again to undo the highlight. If the partner has been reused in between, that lookup now yields null, so the reused marker must reset its own appearance when updated. Null is already a documented result, so callers should cope with it, and no public signature changes. Hiding a marker still keeps its entries, and the comments on the map and the lookup need to state the new rule.

Tests should pin down four cases for start scopes and again for end scopes: a marker changing from A to B, a marker changing from A to no scope, a scope moving to a lower line index with lines updated in ascending order, and a refresh with the scope unchanged. The first two expect null for A, the third expects the marker at the new line, and the last expects the same marker as before.

@@ -27,8 +27,9 @@
     {
         private readonly Dictionary<int, WpfCoverageMarker> _markersByLineIndex = new Dictionary<int, WpfCoverageMarker>();
         /// <summary>
-        /// A scope id maps to the latest marker recorded for it. Entries are replaced, not cleared,
-        /// when markers are reused.
+        /// A scope id maps to the latest marker recorded for it. An entry is replaced when another
+        /// marker is recorded for the scope, and dropped when its marker is reused for content that
+        /// no longer starts or ends that scope. Hiding a marker keeps its entries.
         /// </summary>
         private readonly Dictionary<RdiScopeDurableId, WpfCoverageMarker> _markersByStartScopeId = new Dictionary<RdiScopeDurableId, WpfCoverageMarker>();
         private readonly Dictionary<RdiScopeDurableId, WpfCoverageMarker> _markersByEndScopeId = new Dictionary<RdiScopeDurableId, WpfCoverageMarker>();
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Returns null both when no marker is recorded for the scope and when the recorded marker
-        /// is currently hidden.
+        /// is currently hidden. A marker that has since been reused for another scope no longer
+        /// counts as recorded for this one.
         /// </summary>
         public WpfCoverageMarker FindMatchingScopeStartMarker(RdiScopeDurableId scopeId)
         {
@@ -127,12 +129,26 @@
             }
             else
             {
+                // Read before the new details overwrite them, so that entries for scopes this
+                // marker no longer starts or ends can be dropped.
+                bool wasScopeStart = wpfCoverageMarker.IsScopeStart;
+                bool wasScopeEnd = wpfCoverageMarker.IsScopeEnd;
+                RdiScopeDurableId previousStartingScope = wasScopeStart ? wpfCoverageMarker.StartingScope : default(RdiScopeDurableId);
+                RdiScopeDurableId previousEndingScope = wasScopeEnd ? wpfCoverageMarker.EndingScope : default(RdiScopeDurableId);
+
                 wpfCoverageMarker.ApplyMarkerDetails(marker, BackgroundColor, relativeY, ActualWidth, _markerHeight, documentFilePath);
+
+                if (wasScopeStart && !(wpfCoverageMarker.IsScopeStart && previousStartingScope.Equals(wpfCoverageMarker.StartingScope)))
+                    forgetScope(_markersByStartScopeId, previousStartingScope, wpfCoverageMarker);
+
+                if (wasScopeEnd && !(wpfCoverageMarker.IsScopeEnd && previousEndingScope.Equals(wpfCoverageMarker.EndingScope)))
+                    forgetScope(_markersByEndScopeId, previousEndingScope, wpfCoverageMarker);
+
                 wpfCoverageMarker.OnUpdated();
             }
 
-            // The scope maps are updated after either branch, so a reused marker that now starts
-            // or ends a scope can be found by that scope id.
+            // The marker's current scopes are recorded after either branch, so a reused marker that
+            // now starts or ends a scope can be found by that scope id.
             if (wpfCoverageMarker.IsScopeStart)
                 _markersByStartScopeId[wpfCoverageMarker.StartingScope] = wpfCoverageMarker;
 
@@ -152,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for a scope only while it still points to the given marker. When a scope
+        /// moves to another line, that line's marker may already have taken the entry over.
+        /// </summary>
+        private static void forgetScope(Dictionary<RdiScopeDurableId, WpfCoverageMarker> markersByScopeId, RdiScopeDurableId scopeId, WpfCoverageMarker marker)
+        {
+            if (markersByScopeId.TryGet(scopeId) == marker)
+                markersByScopeId.Remove(scopeId);
+        }
+
         public WpfCoverageMarker GetMarker(int lineIndex)
         {
             // Unlike the scope lookups, this returns the marker even when it is hidden.
